Screens and reports that hold a date, or just a calendar month number, have no direct way to get the Spanish day or month label. Each caller has to index the label array itself and remember that days start at zero on Sunday while months are off by one. Day and month labels should be obtainable straight from a date, and month labels also from a number 1 to 12, with any other number clearly rejected.

DiaLabelConverter and MesLabelConverter each keep a private array of resource labels and hand it out only through the instance property Labels. That suits a converter that receives an enum member, but code that starts from a DateTime has no member of Mes to pass, only the integer in its Month property. It has to create a converter and work out the index alone, and the two arrays follow different rules: the day labels run Sunday-first from Domingo, so the index is the integer value of DayOfWeek, while the month labels start at ENERO in slot 0, so the index is the month number minus one.

Take 15 March 2024, a Friday. Today a caller writes new DiaLabelConverter().Labels[(int)fecha.DayOfWeek] and gets index 5, Enums.Dia_Viernes, which is right. The same habit applied to the month, Labels[fecha.Month], reads index 3 and yields Enums.Mes_ABRIL, which is wrong but looks plausible. In December it reads index 12 of a twelve-element array and throws IndexOutOfRangeException. With the new members, LabelDeFecha on the day converter still gives Enums.Dia_Viernes, and LabelDeFecha on the month converter reads index 2 and gives Enums.Mes_MARZO.

I put the lookups in the two converters because that is where the ordering of each array is decided, so the offset sits next to the data it depends on. They can be static, since they only touch static arrays and the caller has nothing to configure. Formatting the date with the framework's day and month names would be shorter, but that text follows the culture and could differ from the resource labels, for instance in SETIEMBRE versus another spelling. Reading the same labels arrays keeps both routes on one set of texts.

For months I also accept a plain number, because a monthly summary probably carries the month as an integer with no full date behind it. The date version goes through that method, so the minus one exists once. A DateTime always has a month from 1 to 12, but a bare integer can be anything, so 0 and 13 raise ArgumentOutOfRangeException naming numeroMes. Without the check they would fail as a bad array index, which tells the caller nothing about the month. Days need no such overload: DateTime.DayOfWeek always falls between 0 and 6, and all seven labels are there.

Values, the label arrays and the Labels property keep their contents and order, so existing conversions are not affected. Tests should pin the ends of both arrays: a Sunday gives Enums.Dia_Domingo and a Saturday Enums.Dia_Sabado, month 1 gives Enums.Mes_ENERO and month 12 Enums.Mes_DICIEMBRE. They should also check that 0 and 13 are rejected, and that a date and its month number give the same month label.

@@ -176,6 +176,15 @@
         /// </summary>
         private static readonly string[] labels = new[] { Enums.Dia_Domingo, Enums.Dia_Lunes, Enums.Dia_Martes, Enums.Dia_Miercoles, Enums.Dia_Jueves, Enums.Dia_Viernes, Enums.Dia_Sabado };
 
+        /// <summary>
+        /// Returns the label of the weekday on which the given date falls. The integer value of
+        /// DayOfWeek is used as the index, since both start at Sunday.
+        /// </summary>
+        public static string LabelDeFecha(DateTime fecha)
+        {
+            return labels[(int)fecha.DayOfWeek];
+        }
+
         public override string[] Labels
         {
             get { return labels; }
@@ -193,6 +202,28 @@
 
         private static readonly string[] labels = new[] { Enums.Mes_ENERO, Enums.Mes_FEBRERO, Enums.Mes_MARZO, Enums.Mes_ABRIL, Enums.Mes_MAYO, Enums.Mes_JUNIO, Enums.Mes_JULIO, Enums.Mes_AGOSTO, Enums.Mes_SETIEMBRE, Enums.Mes_OCTUBRE, Enums.Mes_NOVIEMBRE, Enums.Mes_DICIEMBRE };
 
+        /// <summary>
+        /// Returns the label of the month in which the given date falls.
+        /// </summary>
+        public static string LabelDeFecha(DateTime fecha)
+        {
+            return LabelDeNumeroMes(fecha.Month);
+        }
+
+        /// <summary>
+        /// Returns the label for a calendar month number, where 1 is ENERO and 12 is DICIEMBRE.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string LabelDeNumeroMes(int numeroMes)
+        {
+            if (numeroMes < 1 || numeroMes > labels.Length)
+            {
+                throw new ArgumentOutOfRangeException("numeroMes", numeroMes, "El mes debe estar entre 1 y 12.");
+            }
+
+            return labels[numeroMes - 1];
+        }
+
         public override string[] Labels
         {
             get { return labels; }
